An algorithm that is suspended ignores an abort until someone calls Resume, so a client cannot cancel a paused computation. Aborting the request that a suspended algorithm is running should wake it and end it at once. Aborts for other tickets should leave it suspended.

Today `Abort` only records a flag for the ticket under `m_abortLockObj`. A running algorithm sees that flag only when it calls `CheckAbortSuspend`. When it is suspended, it is blocked in `m_suspendAutoReset.WaitOne()`, and only `Resume` sets that event. So an abort of a suspended request does nothing visible until a Resume arrives. Even then, the woken call just returns false, and the abort is acted on only at the next check.

Take an algorithm on ticket T that is suspended. A client calls `Abort(T)`. Today the thread stays blocked. After a later `Resume`, that check returns false and the algorithm does another stretch of work before aborting. With the change, `Abort(T)` sets the event and the woken thread checks again. It finds the flag for T, removes it, clears `m_suspendFlag` and calls `AbortAlgorithm`, which reports a cancelled completion. It then returns true. `Abort(U)` for some other ticket U still only records a flag, and the thread stays suspended.

I reuse the existing event rather than adding a second wait handle. It is already reset before each wait, so a stale signal cannot slip a thread through. After waking, the thread calls `CheckAbortSuspend` again instead of copying the abort block. That one call covers both cases: a pending abort is acted on, and a suspend still in force (for example Suspend again right after Resume) blocks again. The recursion only deepens by one per wake, so it stays shallow.

In `Abort`, the wake is limited to a ticket equal to `TicketOfReferredRequest` and to a set suspend flag. Other tickets cause no spurious wake, and an algorithm that is not suspended never touches the event. The comparison uses `EqualityComparer<Ticket>.Default`, which matches how the dictionary keys tickets and tolerates a null current ticket.

There is one remaining window. An abort between the `m_suspendFlag` test and `Reset` is lost, just as a Resume is. The comment should say so, and the abort then takes effect at the following Resume. Callers that test `CheckAbortSuspend()` and return on true work unchanged. A test should suspend, abort the current ticket, and see the check return true without any Resume. It should also check that an abort for another ticket keeps the algorithm suspended.

@@ -95,6 +95,12 @@
             {
                 m_abortFlags[ticket] = true;
             }
+            // An abort of the request this algorithm is running wakes it if it is suspended, so
+            // that it aborts without waiting for Resume.
+            if (m_suspendFlag && EqualityComparer<Ticket>.Default.Equals(ticket, TicketOfReferredRequest))
+            {
+                m_suspendAutoReset.Set();
+            }
         }
 
 
@@ -158,11 +164,14 @@
             }
             if (m_suspendFlag)
             {
-                // The event is reset before waiting so that an old Resume signal cannot let the
-                // thread through right away. A Resume that lands between the flag test and the
-                // Reset is lost, and the thread then waits for the next Resume.
+                // The event is reset before waiting so that an old Resume or Abort signal cannot
+                // let the thread through right away. A Resume or Abort that lands between the
+                // flag test and the Reset is lost, and the thread then waits for the next signal.
                 m_suspendAutoReset.Reset();
                 m_suspendAutoReset.WaitOne();
+                // Woken by Resume or by an abort of this request: check again, so that a pending
+                // abort is acted on at once and a suspend that is still in force waits again.
+                return CheckAbortSuspend();
             }
             return false;
         }
